The rule tests check the occurrence counters with a single key and the shuffled round order with a single shuffle of five entries. Nothing shows that counting one key leaves another key alone, or that a key first raised by `Occurrance` stops being a first occurrence. Nothing shows that the round rule holds at other sizes, or when two shuffles are drawn in turn. Scripts lean on all of these, so the tests should cover several keys, several shuffle sizes and two shuffles used together. The header comment should describe the wider coverage.

Today `OccurrencesCountEachKey` works one key up to a count of 3. It then touches "other" once and stops. The only check on "other" is that its first `Occurrance` returns 0. It never checks that "key" still reads 3 afterwards. It never asks `FirstOccurance` about a key that `Occurrance` has already raised. A counter table that shared one count, or that tracked "first seen" apart from the count, could still pass that test.

The shuffle test builds one `ShuffledIndex(5)` and checks three rounds of five `Next` calls against 0 to 4. The size is fixed in the constructor, in the call count and in the expected array. Any off-by-one tied to the size would only show up if it happened to bite at 5. Nothing checks that two shuffle objects keep separate state.

For the counters I make two additions. The first goes in the existing test, right after `Occurrance("other")`. It asserts that "key" still reads 3 and that `FirstOccurance("other")` is now false. That follows from the pattern the test already shows: both `FirstOccurance` calls on "key" raised the count, since the later `Occurrance` saw 2. So `FirstOccurance` is true only while the count is 0, and after one `Occurrance` the count of "other" is 1.

The second addition is a new fact that raises five keys by different amounts, interleaved. Key i is raised i times. Round r raises every key above r, so key i is touched in rounds 0 to i−1. It then asserts each count, plus `FirstOccurance` on "k0" (true, its count is 0) and on "k1" (false, its count is 1). Distinct counts per key mean a shared or mixed-up slot would show at once.

For the shuffle I turn the fact into an xUnit theory over sizes 2, 3, 5 and 8. Size 5 stays in the data, so the old case is still checked exactly as before. The loop and comment now speak in terms of `size`. The expected value becomes `Enumerable.Range(0, size).ToArray()`. I leave size 1 out. If the shuffle avoids repeating its last value across a round boundary, a one-entry shuffle is degenerate. I would rather not pin behaviour there that the rule does not spell out.

The "draw a round and sort it" expression now appears in more than one test. So I pull it into a small private static helper at the end of the class, `NextRound`. It returns an array, so `Assert.Equal` compares two int sequences element by element, the same way it compares them today.

The second new shuffle test draws from a size-3 and a size-4 shuffle in turn over eight steps. The small one stops after six draws. Each array's first and second halves must then sort to a full round. If the two objects shared a deck or a position, one of the four halves would have a gap or a duplicate. I name the lambda parameter `n` so it does not clash with the loop's `i`. It would be legal in a sibling scope, but clearer this way.

Here are two concrete cases. Under the present lines, `ShuffledIndex(8)` is never built, so a round that gave 0 to 6 plus a repeat would pass unnoticed. Under the new lines, that round sorts to something other than 0 to 7 and the theory case for 8 fails. In the counter fact, a correct table leaves "k0" through "k4" at 0, 1, 2, 3, 4. A table that folded all keys into one count would read 10 for every key and fail on the first assertion.

Nothing in the enum, trigger, click or save tests changes. The new facts do not boot, except the counter one, which calls `Boot(null)` as the existing counter test does. I assume each boot starts with an empty counter table, as the existing `0` read of "key" already implies. Even so, I use fresh key names so the new fact does not depend on what "key" or "other" hold. The header comment listed the shuffle check as a single round-order check. I reword it to mention key independence, several sizes and two shuffles drawn in turn. Its note that shuffle and enum checks need no boot still holds.

@@ -1,8 +1,9 @@
 /*
- * Checks low-level game rules one at a time: per-key occurrence counters, the ShuffledIndex round
- * order, the ordering and aliases of eProgress stages, temporary animation triggers, click
- * blocking while a script runs, and the load button when no save exists. Tests that touch rooms or
- * characters boot through GameTest first; the shuffle and enum checks need no boot.
+ * Checks low-level game rules one at a time: per-key occurrence counters and that keys never share
+ * a count, the ShuffledIndex round order at several sizes and across two shuffles drawn in turn,
+ * the ordering and aliases of eProgress stages, temporary animation triggers, click blocking while
+ * a script runs, and the load button when no save exists. Tests that touch rooms or characters
+ * boot through GameTest first; the shuffle and enum checks need no boot.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,18 +25,69 @@
 		Assert.Equal(2, SystemQuest.Occurrance("key"));
 		Assert.Equal(3, SystemQuest.GetOccuranceCount("key"));
 		Assert.Equal(0, SystemQuest.Occurrance("other"));
+		// Counting "other" leaves "key" where it was, and "other" is no longer a first occurrence.
+		Assert.Equal(3, SystemQuest.GetOccuranceCount("key"));
+		Assert.False(SystemQuest.FirstOccurance("other"));
 	}
 
 	[Fact]
-	public void ShuffledIndexGivesEachIndexOnceARound()
+	public void OccurrenceKeysDoNotShareCounts()
 	{
-		var shuffle = new ShuffledIndex(5);
+		Boot(null);
+		var keys = new[] { "k0", "k1", "k2", "k3", "k4" };
+		// Key i is raised i times, interleaved: each round raises every key above the round number.
+		for (int round = 0; round < keys.Length; ++round)
+		{
+			for (int i = round + 1; i < keys.Length; ++i)
+			{
+				SystemQuest.Occurrance(keys[i]);
+			}
+		}
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			Assert.Equal(i, SystemQuest.GetOccuranceCount(keys[i]));
+		}
+		Assert.True(SystemQuest.FirstOccurance("k0"));
+		Assert.False(SystemQuest.FirstOccurance("k1"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void ShuffledIndexGivesEachIndexOnceARound(int size)
+	{
+		var shuffle = new ShuffledIndex(size);
 		for (int round = 0; round < 3; ++round)
 		{
-			// Five Next calls make one round. Sorted, each round must give 0 to 4 exactly once,
-			// across three rounds in a row.
-			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Select(i => shuffle.Next()).OrderBy(i => i));
+			// size Next calls make one round. Sorted, each round must give 0 to size - 1 exactly
+			// once, across three rounds in a row.
+			Assert.Equal(Enumerable.Range(0, size).ToArray(), NextRound(shuffle, size));
 		}
+	}
+
+	[Fact]
+	public void ShuffledIndexesKeepSeparateRounds()
+	{
+		var small = new ShuffledIndex(3);
+		var large = new ShuffledIndex(4);
+		// Draw from both shuffles in turn. Each must still complete its own rounds, so neither
+		// one's Next calls may move the other's round along.
+		var fromSmall = new int[6];
+		var fromLarge = new int[8];
+		for (int i = 0; i < 8; ++i)
+		{
+			if (i < 6)
+			{
+				fromSmall[i] = small.Next();
+			}
+			fromLarge[i] = large.Next();
+		}
+		Assert.Equal(new[] { 0, 1, 2 }, fromSmall.Take(3).OrderBy(n => n));
+		Assert.Equal(new[] { 0, 1, 2 }, fromSmall.Skip(3).OrderBy(n => n));
+		Assert.Equal(new[] { 0, 1, 2, 3 }, fromLarge.Take(4).OrderBy(n => n));
+		Assert.Equal(new[] { 0, 1, 2, 3 }, fromLarge.Skip(4).OrderBy(n => n));
 	}
 
 	[Fact]
@@ -90,4 +142,10 @@
 		Assert.False(R.Current.GetHotspot("BtnLoad").Clickable);
 		Assert.DoesNotContain("  LoadGame", Play("show"));
 	}
+
+	static int[] NextRound(ShuffledIndex shuffle, int size)
+	{
+		// One round is size Next calls, sorted so the order the shuffle chose does not matter.
+		return Enumerable.Range(0, size).Select(i => shuffle.Next()).OrderBy(i => i).ToArray();
+	}
 }
